Picking a row in the image size or image quality list throws inside the selection handler when that row's value is not a size or a quality, as with a placeholder row or a wrongly filled option list. Such a pick should be ignored in both lists: no exception, no command run, no row left highlighted. Picks that carry a proper value must keep working as they do now.

Both selection handlers take the Source of the picked RadioButtonItem, hold it as a plain object, clear SelectedItem, and then cast the value directly while building the ImageCaptureSettingOption. The size handler casts to ImageCaptureSize and the quality handler to ImageCaptureQuality. Nothing between reading the value and casting it checks what it is, and the comments above the casts say as much. The option lists come in through bindings, so this class has no say over what a row carries. One odd row is enough to throw out of a UI event handler, which probably takes the app down.

I want the check to sit right after the selection is cleared and before the option is built. Returning earlier, next to the guard for a null SelectedItem, would leave the odd row selected, so it would stay highlighted, and tapping it again would probably raise nothing. With the clearing done first, an ignored pick leaves the list in the same state as an accepted one.

A try/catch around the cast would also stop the exception, but it would treat a foreseeable input as a failure and could swallow errors from building the option. Substituting a default size or quality is worse, because the user would end up with a setting they never chose. An is test against the expected type says exactly what is needed, and the cast behind it can stay as it is. In the quality handler the raw value lives in a variable called vm, which would make the test read as a question about the view model, so I rename it to source to match the size handler. The summary at the top of the class says that picking an entry runs the command, so it needs a sentence about the exception to that.

Take a size row whose Source is the string "Custom". Today the selection is cleared and then the cast to ImageCaptureSize throws InvalidCastException. With the check, the handler returns after clearing and ItemSelectedCommand does not run. A row whose Source is a real ImageCaptureSize passes the test and produces the same option as before, with type set to Size and type_size set to that value. A quality row that carries an ImageCaptureSize by mistake is ignored in the same way, since each handler tests for its own type.

A null Source also fails the is test and is ignored. ImageCaptureSize and ImageCaptureQuality are probably enums, in which case a null throws at the cast today; that still has to be checked, because for a class type a null would currently go through as an empty choice. A test should pin down, for each list, that a matching value reaches the command once with the right type, and that a wrong or null value runs no command, throws nothing and leaves SelectedItem null.

@@ -4,7 +4,8 @@
  * comes from the bound ImageCaptureViewModel: value texts, arrow images, option lists, the
  * selected option and list visibility. Tapping a header runs DownArrowClickedCommand with the
  * section's setting type and then scrolls that list to its selected item. Picking a list entry
- * runs ItemSelectedCommand with an ImageCaptureSettingOption that carries the chosen value.
+ * runs ItemSelectedCommand with an ImageCaptureSettingOption that carries the chosen value. An
+ * entry whose Source is not a value of its section's type is ignored.
  * BindingContext must be an ImageCaptureViewModel before any tap or pick, because every handler
  * casts it with as and calls into it.
  */
@@ -113,8 +114,12 @@
                 object source = ((RadioButtonItem)e.SelectedItem).Source;
                 ((ListView)sender).SelectedItem = null;
 
-                // Only type_size is filled. Source must be an ImageCaptureSize, or this cast
-                // throws inside the handler.
+                // The option list is bound, so nothing here ensures that a row carries a size. A
+                // row with any other Source, or none, offers no choice to hand on. The check comes
+                // after the clearing above so that an ignored row does not stay highlighted.
+                if (!(source is ImageCaptureSize)) return;
+
+                // Only type_size is filled. The check above keeps the cast from throwing.
                 ImageCaptureSettingOption option = new ImageCaptureSettingOption { 
                     type = ImageCaptureSettingType.Size, 
                     type_size = (ImageCaptureSize)source 
@@ -193,16 +198,18 @@
                 // Same guard against the null re-entry caused by clearing the selection.
                 if (e.SelectedItem == null) return;
 
-                // vm holds the raw option value here. The view model is fetched separately as
-                // viewmodel.
-                object vm = ((RadioButtonItem)e.SelectedItem).Source;
+                // As in the size list, the value is read before the selection is cleared.
+                object source = ((RadioButtonItem)e.SelectedItem).Source;
                 ((ListView)sender).SelectedItem = null;
 
-                // Only type_quality is filled. Source must be an ImageCaptureQuality, or the cast
-                // throws.
+                // A row that carries no quality is ignored, again only after the clearing, so that
+                // it does not stay highlighted.
+                if (!(source is ImageCaptureQuality)) return;
+
+                // Only type_quality is filled. The check above keeps the cast from throwing.
                 ImageCaptureSettingOption option = new ImageCaptureSettingOption { 
                     type = ImageCaptureSettingType.Quality, 
-                    type_quality = (ImageCaptureQuality)vm 
+                    type_quality = (ImageCaptureQuality)source 
                 };
 
                 var viewmodel = this.BindingContext as ImageCaptureViewModel;
